Reprinting the Zapper payment slips of a finished order is all or nothing. Every Zapper payment on the order gets its slip printed again, even when staff only need the slip for one of them. It also always reports success. A printer that refuses the job, or a POS with no receipt printer and no virtual printer, still gives an OK result, so the screen that triggers the reprint cannot tell the user that nothing came out.

Callers should be able to name one Zapper payment of the order and reprint only its slip. The result should be an error when no slip, or only some of them, could be printed.

The slip copy function starts by rejecting orders that are null, have no payments or are not finished. It then takes every payment with `IsPaymentTypeZapper`, deserializes its stored notification with `Zapper_Notification_Deserialize`, and drops the ones that come back null. For each remaining notification it builds the printable slip with `ZapperPaymentNotificationSlip2String`. It sends the slip to `Devices.DeviceManager.MyReceiptPrinter` when one exists. Otherwise it shows the preview form when the virtual printer is enabled or the build is a debug one, provided `GuiVars.FormMain` is set. Whatever happens, it finishes with `new RR(false)`, which is the OK result.

This causes two problems. First, the caller has no way to limit the reprint. An order settled with two Zapper payments, for instance a split bill, always prints both slips, and a waiter who needs the customer's copy for one of them gets paper for the other too. Second, the result says nothing about printing. `PrintOut` returns a bool, and the automatic path in `PrintPaymentNotification` already relies on it by storing it in `NotificationPrinted`. The copy path ignores it. If there is no printer and neither the virtual printer setting nor debug mode applies, the loop does nothing at all and still returns OK. The reports screen calls `PrintPaymentNotificationCopy(entity).IsOk()` and branches on it, so today it treats a silent failure as a successful reprint.

For choosing the payment I take an optional `RPayments payment = null` parameter rather than a Zapper payment id or a notification. The reports screen already holds a receipt with its `rpayments` loaded, so a row the user picks from that list is the natural thing to pass. An optional parameter keeps the existing one-argument call compiling, and that call keeps printing every Zapper slip as it does now. I match on `id` instead of reference equality, because the payment might come from a separately loaded copy of the receipt. The filter sits next to the existing `IsPaymentTypeZapper` condition and before deserialization. That way the rest of the pipeline does not change, and a payment that belongs to another order, or is not a Zapper payment, or has no stored notification, simply yields an empty list.

That empty list already leads to an early error return. I keep the existing text "Order has no valid Zapper Payments." when no payment was named, so the whole-order case reads exactly as before. When a payment was named, the message says instead that the selected payment is not a valid Zapper payment of this order. That is more useful to the user than a claim about the whole order.

For reporting I count the slips that actually went somewhere. On the hardware path a slip counts only when `PrintOut` returns true. On the virtual path it counts when the preview popup is dispatched, which the existing condition already limits to the case where `GuiVars.FormMain` is not null. A slip that matches neither branch does not count. After the loop there are three outcomes. Zero printed gives an error saying the Zapper payment receipt could not be printed. Fewer than the number of notifications gives an error stating how many of how many were printed. Every slip printed still gives `new RR(false)`.

I considered moving the printing into a shared helper used by both this function and `PrintPaymentNotification`, since both contain the printer branch and the virtual branch. The two branches do not behave the same at the edges, though. The automatic path marks the slip as printed in virtual mode even when `FormMain` is null, so that the background loop does not keep retrying. The copy path only acts when `FormMain` is set. Merging them would change one of those behaviours for no gain here, so I leave the automatic path alone and only count results in the copy loop.

Consider an order with two Zapper payments and a receipt printer whose `PrintOut` returns false for both. Today both calls run, the loop ends, and the function returns OK, so the reports screen goes down its success branch. With the new lines `printedSlips` stays at 0 and the function returns the error "Could not print the Zapper payment receipt!", so `IsOk()` is false. If only the second call succeeds, the result becomes "Only 1 of 2 Zapper payment receipts could be printed." That is still an error, because the user asked for two slips and got one.

Now the same order on a POS with no receipt printer, `VirtualPrinterEnabled` on and the main form present, called with the second payment only. Today there is no way to ask for that, so two previews open. With the new lines the filter keeps one payment, one preview is dispatched, the count is 1 of 1, and the result is OK.

There are a few edge cases. If the named payment's notification fails to deserialize, the filtered list is empty and the selected-payment message comes back, which is correct since no slip can be built for it. A payment that is not on the order also gives that message, without printing anything. The checks for a finished order and for a non-empty payment list still run first, so their messages and their order stay as they are. Exceptions are still caught, traced and returned as an error result, as before.

The one change a caller will notice is the result when printing fails. The reports screen will now take its failure branch instead of its success branch in those cases. That is exactly what the task asks for, and the call still compiles with its single argument.

A test should pin down four things: with no payment argument, every Zapper slip is printed and OK is returned when the printer accepts them; naming one payment prints exactly one slip; naming a non-Zapper payment or a payment from another order returns the selected-payment error without printing; and a printer that rejects every slip, or rejects only some, produces the two new error texts. The no-printer, no-virtual-printer case should also be covered, because it is the silent path that currently reports success.

Finally I add an XML summary on the method. It describes the optional payment and the fact that a failed print now shows up in the result, so that whoever writes the next caller knows the OK result means the slips were actually sent.

@@ -200,7 +200,12 @@
         }
 
 
-        public static RR PrintPaymentNotificationCopy(Receipts receipt)
+        /// <summary>
+        /// Reprints the Zapper payment slips of a finished order. When a payment is given, only the slip
+        /// of that Zapper payment is printed; otherwise the slips of all Zapper payments of the order are printed.
+        /// The result is an error when none or only some of the slips could be sent to a printer.
+        /// </summary>
+        public static RR PrintPaymentNotificationCopy(Receipts receipt, RPayments payment = null)
         {
             try
             {
@@ -209,13 +214,21 @@
                 if (!receipt.IsFinishedStatus) return new RR("Order is not finished");
 
                 // filter zapper payments. only these will have notifications
+                // When a single payment is requested, only the slip of that payment is printed
                 List<ApiZapper.PaymentNotification> paymentNotifications = receipt.rpayments
                     .Where(p => p.IsPaymentTypeZapper)
+                    .Where(p => payment is null || p.id == payment.id)
                     .Select(p => p.Zapper_Notification_Deserialize())
                     .Where(nf => nf is not null)
                     .ToList();
-                if (paymentNotifications.IsEmpty()) return new RR("Order has no valid Zapper Payments.");
-
+                if (paymentNotifications.IsEmpty())
+                {
+                    if (payment is not null) return new RR("The selected payment is not a valid Zapper Payment of this order.");
+                    return new RR("Order has no valid Zapper Payments.");
+                }
+
+                // Counts the slips that were actually sent to a (real or virtual) printer
+                int printedSlips = 0;
                 foreach (var paymentNotification in paymentNotifications)
                 {
 
@@ -226,16 +239,22 @@
                     var printer = Devices.DeviceManager.MyReceiptPrinter;
                     if (printer is not null)
                     {
-                        printer.PrintOut(printableSlip, false);
+                        if (printer.PrintOut(printableSlip, false)) printedSlips++;
                     }
 
                     // Virtual Receipt Printer
                     else if ((AppSetts.VirtualPrinterEnabled || DebugHelper.IsDebug) && GuiVars.FormMain is not null)
                     {
                         CtrlHelper.SafeBeginInvokeIfRequired(GuiVars.FormMain, () => { ReceiptPreviewForm.ShowPopup("Zapper Payment Receipt", printableSlip); });
-
-                    }
-                }
+                        printedSlips++;
+                    }
+                }
+
+                // Let the caller know when nothing or only part of the slips could be printed
+                if (printedSlips == 0)
+                    return new RR("Could not print the Zapper payment receipt!");
+                if (printedSlips < paymentNotifications.Count)
+                    return new RR(string.Format("Only {0} of {1} Zapper payment receipts could be printed.", printedSlips, paymentNotifications.Count));
                 return new RR(false);
 
             }
